When two of the three mission slots on the pause screen need the same mission sprite, for example when the first and second mission content types are both 1, only one sprite appears, at the position of the later slot. The earlier slot's place is left empty. Each slot should show its own sprite at its own position, and paging away and back should keep all three.

Awake maps each slot's content type to a child name and stores the child in MC1Now, MC2Now or MC3Now. It then enables that child and moves it to the slot's position. Slot 1 goes to x - 3.0 and y - 0.7, slot 2 to the centre at y - 0.4, and slot 3 to x + 3.0 and y - 0.7. Two slots can resolve to the same child. Mission1 through mission3 and mission7 are open to every slot, and mission4 to mission6 are open to slots 2 and 3. When that happens, both fields hold one GameObject, and the later position assignment moves it away from the earlier slot. The existing comment says as much: last position wins. The result is a summary page that shows fewer mission sprites than the stage has.

Take M1C = 1 and M2C = 1. Today MC1Now and MC2Now are both mission1, which ends at (x, y - 0.4), and nothing is drawn at slot 1. Now take M1C = 2, M2C = 3 and M3C = 2. Mission2 ends at x + 3.0, and slot 1 is empty. With the fix, the first case keeps mission1 at (x - 3.0, y - 0.7) and puts a copy at the centre. In the second case, slot 3 gets its own copy of mission2 at x + 3.0, and the original stays at x - 3.0.

One way out would be to give the prefab duplicate children per slot, but that means changing assets and all the name lookups. Instead, when a slot's choice matches an object an earlier slot already holds, I instantiate a copy and give that slot the copy. Slot 2 compares against MC1Now. Slot 3 compares against both MC1Now and MC2Now. If slot 2 was already copied, MC2Now is the copy, so a slot 3 that also wants that sprite matches MC1Now and gets a third object. The copy is parented to this screen and keeps the original's local rotation and scale, so it looks the same. It is also destroyed together with the screen when Escape or Cancel destroys it. The position is still set right after, exactly as before.

ScreenChange only reaches the sprites through MC1Now, MC2Now and MC3Now. It should therefore hide and show the copies on every page change with no further work, and case 0 restores all three. The comment about shared objects becomes false and has to be rewritten. An unhandled content type still leaves its field null, just as today. Two null fields compare equal, but the earlier slot would already have thrown on its own renderer line, so copying is never reached with null.

A test should open the pause screen for a stage whose first two mission types are equal. It should then check that two mission renderers are enabled at the slot 1 and slot 2 positions. It should also page forward five times and check that both are visible again on page 0.

@@ -159,8 +159,11 @@
 			MC2Now = transform.FindChild ("mission7").gameObject;
 		}
 		
-		// Slots that resolve to the same child share one object. With M1C and M2C both 1, MC1Now
-		// and MC2Now are both mission1, and the last position set wins.
+		// Slots that resolve to the same child would share one object, and the later position
+		// would move it away from the earlier slot. So the later slot gets its own copy.
+		if (MC2Now == MC1Now) {
+			MC2Now = CopyMission (MC2Now);
+		}
 		MC2Now.renderer.enabled = true;
 
 		// Slot 2 is centred and sits only 0.4 below, higher than the side slots.
@@ -191,11 +194,25 @@
 			MC3Now = transform.FindChild ("mission7").gameObject;
 		}
 		
+		if (MC3Now == MC1Now || MC3Now == MC2Now) {
+			MC3Now = CopyMission (MC3Now);
+		}
 		MC3Now.renderer.enabled = true;
 		
 		// Slot 3 mirrors slot 1 on the right, 3 units right of centre.
 		MC3Now.transform.position = new Vector3 (transform.position.x + 3.0f, transform.position.y - 0.7f, transform.position.z);
 		
+	}
+
+	// Gives a slot its own copy of a mission child that another slot already uses, so both can be
+	// placed and shown independently. The copy is a child of this screen and is destroyed with it.
+	GameObject CopyMission (GameObject Original) {
+		GameObject Copy = (GameObject)Instantiate (Original);
+		Copy.transform.parent = transform;
+		Copy.transform.localPosition = Original.transform.localPosition;
+		Copy.transform.localRotation = Original.transform.localRotation;
+		Copy.transform.localScale = Original.transform.localScale;
+		return Copy;
 	}
 	
 	// Use this for initialization
